Resetting keyboard shortcuts to their defaults is currently all or nothing: the reset clears the rebound key of every row in the shortcut table. A user who regrets one rebinding must give up all the others to undo it. We want to restore a single function, chosen by its name, to its default key and default display text, leaving every other function's binding alone. An empty or unknown name should report failure and change nothing, while a database error should reach the caller. The existing full reset must keep working as it does today.

The reset in ResetToDefaultKey is one batch of update statements. The first clears KeyBoard, the second copies DefaultKey into KeyTxt, and neither has a where clause, so both reach the whole of BF_Shortcut. The rest replace KeyTxt with friendlier text for particular default keys, and their only condition is on DefaultKey. Nothing in the batch can be aimed at one function, and the method takes no argument through which a caller could ask for that.

Two rows show the effect. Say one function has DefaultKey Control+S and has been rebound to F9, and another has DefaultKey Space and has been rebound to F8. The user wants only the first one back. The present batch blanks KeyBoard on both rows and copies both defaults into KeyTxt, and the later statements turn those texts into Ctrl+S and 空格. The first row is what the user wanted; the second has lost a rebinding nobody asked to touch.

Rebinding the function by hand does not get there either. UpdateKey already turns down an empty key, so it cannot put a row back into the state the reset leaves, where KeyBoard is blank. A caller could pass the default key as if it were a custom one, but then it would also have to know the right display text, and the row would still carry an explicit binding. Restoring a default belongs next to the statements that already know what a default looks like.

The order of those statements carries meaning. The copy from DefaultKey has to come before the display texts, otherwise Ctrl+S would be overwritten with Control+S again. A second, hand-trimmed batch for one function would have to repeat both that order and the whole list of texts, and the next special key would have to be added in two places. I want one batch that serves both scopes.

So the batch becomes a class constant, ResetSql, with a placeholder for the row condition in every statement. The first two statements gain a where clause consisting of that condition, and the display-text statements keep their DefaultKey test and add the condition with an and. The full reset fills the placeholder with 1=1, and the new method, ResetKeyToDefault, fills it with FunctionName=@FunctionName.

It is tempting to put the condition only on the first two statements, on the grounds that the others merely tidy up text. That would be wrong. With the Space row rebound to F8, an unrestricted display-text statement would still match its DefaultKey and write 空格 into KeyTxt, while KeyBoard stayed at F8. The label would then disagree with the key. Every statement therefore has to carry the condition.

I also consider a nullable parameter, with a condition that is true whenever the parameter is null, so that a single SQL text would do without formatting. I decide against it because a null name would then mean every row, and a caller's slip would wipe all the bindings. With two fixed conditions the scope is chosen by the method, never by the data. The function name itself only ever travels as a query parameter; the text put into the placeholder is always a literal from this class.

Moving the display texts into a C# lookup is the other option. The single reset would read a row's DefaultKey, look up its text and write it back. That adds a read before the write and moves the comparison of DefaultKey from the database into C#, where case might be treated differently. Leaving the work in SQL avoids both, and each row is still computed from its own DefaultKey.

For the full reset, 1=1 holds for every row, so each statement touches exactly the rows it touches now, in the same order and with the same values. A condition such as FunctionName=FunctionName would look equally harmless but would skip a row whose FunctionName is null, which the present batch does reach. The constant condition has no such gap.

The single reset runs in a transaction. Its first two statements match every row with the given name, so for a known function the affected-row total is above zero even when its default, F9 for instance, has no special text. For an unknown name no statement matches anything, the total is zero, and the method rolls back and returns false. If several rows share a FunctionName, all of them go back to their own defaults. An empty or null name returns false before any connection is opened.

Errors need a decision, because the full reset swallows an exception and turns it into false, while the comment in its catch block says the others rethrow. For a single function, false already means that there is no such function. Folding a lost connection into the same answer would leave the caller unable to tell the two apart, so the new method logs and rethrows. That comment counts two other methods, which stops being right, so its wording changes as well.

Running the first example through the new method, the Control+S row ends with a blank KeyBoard and KeyTxt Ctrl+S, and the Space row keeps F8 in both columns. One thing it does not do is look for clashes: if some other function has meanwhile been bound to Control+S, both will claim it. Deciding whether to warn about that is a matter for the caller, and refusing here would leave the user stuck on the binding they are trying to drop.

KeyboardManager calls the existing reset and reads the full list, so it probably keeps its own view of the bindings and will need to reload after a single reset, just as it would after a rebinding. That still has to be checked when the option is wired up to a screen. Within this class the full read goes to the table each time, so the restored row shows up on the next read, and the comment there should mention this method beside UpdateKey.

A test should rebind two functions, restore one, and check that its KeyBoard is blank and its KeyTxt is the default text, while the other row is unchanged in both columns. The second function should be one whose default key has a special display text, Space for example, because that is the case a missing condition on the later statements would break. Another check should cover an unknown name and an empty name, both returning false with the rows unchanged. The existing test of the full reset should pass as it stands.

@@ -1,7 +1,7 @@
 /*
  * Maintains the keyboard shortcut table BF_Shortcut. One method reads all rows, one restores every
- * row's display text from its default key, and one rebinds a single function. Each call opens its
- * own connection, and none of the queries filters by company.
+ * row's display text from its default key, one does the same for a single function, and one rebinds
+ * a single function. Each call opens its own connection, and none of the queries filters by company.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
     /// </summary>
     public class ShortcutDB
     {
+        // Shared by the full and the single reset; {0} is the condition that picks the rows, and
+        // every statement must carry it so that rows outside the scope keep their display text.
+        // Order matters here. KeyBoard is cleared and KeyTxt copied from DefaultKey first; the
+        // later statements then overwrite KeyTxt with display text for particular keys. For
+        // example, DefaultKey Control+S ends with KeyTxt Ctrl+S. Running the copy last would
+        // undo those overrides.
+        private const string ResetSql = @"
+update BF_Shortcut set KeyBoard="""" where {0};
+update BF_Shortcut set KeyTxt=DefaultKey where {0};
+update BF_Shortcut set KeyTxt=""空格"" where DefaultKey=""Space"" and {0};
+update BF_Shortcut set KeyTxt=""Esc"" where DefaultKey=""Escape"" and {0};
+update BF_Shortcut set KeyTxt=""*"" where DefaultKey=""Multiply"" and {0};
+update BF_Shortcut set KeyTxt=""/"" where DefaultKey=""Divide"" and {0};
+update BF_Shortcut set KeyTxt=""."" where DefaultKey=""Decimal"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+S"" where DefaultKey=""Control+S"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+Z"" where DefaultKey=""Control+Z"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+X"" where DefaultKey=""Control+X"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+F"" where DefaultKey=""Control+F"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+D"" where DefaultKey=""Control+D"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+C"" where DefaultKey=""Control+C"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+Q"" where DefaultKey=""Control+Q"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+R"" where DefaultKey=""Control+R"" and {0};
+update BF_Shortcut set KeyTxt=""Ctrl+A"" where DefaultKey=""Control+A"" and {0};
+update BF_Shortcut set KeyTxt=""-"" where DefaultKey=""Subtract"" and {0};
+update BF_Shortcut set KeyTxt=""+"" where DefaultKey=""Add"" and {0};";
+
         /// <summary>
         /// 获取所有快捷键列表信息
         /// </summary>
@@ -27,8 +53,8 @@
             {
                 using (var conn = DbCreator.GetOpenConn())
                 {
-                    // Reads the whole table on every call with no caching, so UpdateKey changes
-                    // appear on the next read.
+                    // Reads the whole table on every call with no caching, so UpdateKey and
+                    // ResetKeyToDefault changes appear on the next read.
                     var data = conn.Query<ShortcutEntity>(@"SELECT ID,DefaultKey,KeyBoard,FunctionName,CreateTime,KeyType,KeyTxt FROM BF_Shortcut")
                         .ToList();
                     return data;
@@ -48,29 +74,8 @@
         public bool ResetToDefaultKey()
         {
             bool result = true;
-            // Order matters here. KeyBoard is cleared and KeyTxt copied from DefaultKey first; the
-            // later statements then overwrite KeyTxt with display text for particular keys. For
-            // example, DefaultKey Control+S ends with KeyTxt Ctrl+S. Running the copy last would
-            // undo those overrides.
-            string strSql = @"
-update BF_Shortcut set KeyBoard=""""; 
-update BF_Shortcut set KeyTxt=DefaultKey; 
-update BF_Shortcut set KeyTxt=""空格"" where DefaultKey=""Space"";
-update BF_Shortcut set KeyTxt=""Esc"" where DefaultKey=""Escape"";
-update BF_Shortcut set KeyTxt=""*"" where DefaultKey=""Multiply"";
-update BF_Shortcut set KeyTxt=""/"" where DefaultKey=""Divide"";
-update BF_Shortcut set KeyTxt=""."" where DefaultKey=""Decimal"";
-update BF_Shortcut set KeyTxt=""Ctrl+S"" where DefaultKey=""Control+S"";
-update BF_Shortcut set KeyTxt=""Ctrl+Z"" where DefaultKey=""Control+Z"";
-update BF_Shortcut set KeyTxt=""Ctrl+X"" where DefaultKey=""Control+X"";
-update BF_Shortcut set KeyTxt=""Ctrl+F"" where DefaultKey=""Control+F""; 
-update BF_Shortcut set KeyTxt=""Ctrl+D"" where DefaultKey=""Control+D"";
-update BF_Shortcut set KeyTxt=""Ctrl+C"" where DefaultKey=""Control+C"";
-update BF_Shortcut set KeyTxt=""Ctrl+Q"" where DefaultKey=""Control+Q"";
-update BF_Shortcut set KeyTxt=""Ctrl+R"" where DefaultKey=""Control+R"";
-update BF_Shortcut set KeyTxt=""Ctrl+A"" where DefaultKey=""Control+A"";
-update BF_Shortcut set KeyTxt=""-"" where DefaultKey=""Subtract"";
-update BF_Shortcut set KeyTxt=""+"" where DefaultKey=""Add"";";
+            // The condition is always true, so every row is reset.
+            string strSql = string.Format(ResetSql, "1=1");
             try
             {
                 using (var conn = DbCreator.GetOpenConn())
@@ -82,12 +87,49 @@
             }
             catch (Exception ex)
             {
-                // The error is swallowed and turned into false here, whereas the other two methods
+                // The error is swallowed and turned into false here, whereas the other methods
                 // rethrow.
                 result = false;
                 Loger.WriteErrorLog(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将单个功能的快捷键恢复为默认值，其他功能不受影响
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <returns></returns>
+        public bool ResetKeyToDefault(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = DbCreator.GetOpenConn())
+                {
+                    var trans = conn.BeginTransaction();
+                    var execInt = conn.Execute(string.Format(ResetSql, "FunctionName=@FunctionName"),
+                        new { FunctionName = functionName }, transaction: trans);
+                    // The first statements match every row with this name, so zero affected rows
+                    // means the function name is unknown.
+                    if (execInt == 0)
+                    {
+                        trans.Rollback();
+                        return false;
+                    }
+                    trans.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so that false only ever means a missing or unknown function name.
+                Loger.WriteErrorLog(ex.Message, ex);
+                throw;
+            }
         }
 
         /// <summary>
